Every recycled egg or pet is supposed to send a particle flying from the flower slot to its target, but the slot owns a single fly particle. While that particle is in the air, the next recycle shows nothing at all. A flight lasts three seconds, and the slot accepts a new item well before that, so quick recycles regularly go unacknowledged on screen.

Each recycle should get its own visible flight. Flights should be able to overlap, up to a limit a designer can set in the inspector. A recycle beyond that limit should be delayed until a flight lands, never silently dropped. Tests should be able to tell when all flights have finished.

Today RecycleHatchable hands the first held item to recycleArea, calls RecycleDelegate and then calls PlayFlyEffect. PlayFlyEffect is guarded by the flying flag. If the flag is clear, it sets the flag, plays flyEffect and tweens its transform along flyPath over 3 seconds. The tween's OnComplete stops the effect, snaps it back to flyStartPosition and clears the flag. If the flag is already set, the method does nothing. The doc comment on flying presents this as a safeguard ("a recycle during a flight does not restart the tween"). The side effect is that the second recycle simply gets no flight.

That matters because of how the slot's own timing works. inInteracting blocks new drops only from TriggerBounce until OnAttachCallback, which PlayAttachAnimation schedules 1.5 seconds after the attach animation starts. Interactable items also wait for the close animation first, so the real gap between two recycles is probably a bit longer. It can still easily be under the 3 second flight. A player who drops two eggs in a row sees the first particle arc to flyTarget, and the second egg vanishes without one.

Here is a concrete case with the present lines. A recycle at t=0 starts a flight that lands at t=3. A second recycle at t=2 finds flying true and returns, so one particle is seen for two recycles. The listener still fires twice, so whatever flyTarget represents is updated twice while only one particle is shown arriving.

Restarting the single particle's tween on each recycle would be the cheapest alternative. It would make the first particle jump back mid-air, which looks worse than now, and it would still show one particle for two recycles. The other option the code suggests is to wait: keep one particle and queue the second flight until the first lands. That keeps visuals correct but can push the last particle several seconds behind the recycle it stands for. I want both behaviours. Flights overlap normally, and only beyond a cap do they wait, so a burst can never spawn an unbounded number of particle systems.

So flyEffect becomes the template and the first member of a small pool. An idle stack of EffectController holds particles that are not travelling, and flyEffect is pushed onto it in Initialize. A flight pops a particle from the stack. If the stack is empty, it clones flyEffect with Instantiate, giving the template's rotation and parent and placing the clone at flyStartPosition, so the clone sits beside the original in the hierarchy. When a flight lands, it stops the particle, snaps it to flyStartPosition as today, and pushes it back on the stack. Clones are reused, never destroyed, so the number of clones is bounded by the cap minus one.

The cap is a serialized int, maxConcurrentFlights, defaulting to 3. Given the 1.5 second lockout and the 3 second flight, two concurrent flights is probably the realistic peak, so 3 leaves headroom without inviting a pile-up. I read it through Mathf.Max(1, …) so that a zero or negative value typed in the inspector degrades to one-at-a-time rather than queueing forever. Adding a new serialized field with a default is safe for existing scenes and prefabs, since they just pick up the default.

Past the cap, PlayFlyEffect increments pendingFlights instead of dropping the flight. The landing callback decrements activeFlights. If pendingFlights is positive, it decrements that and immediately launches the next flight on the particle that just returned to the stack. Because the particle is pushed before LaunchFlight runs, the deferred flight never needs a fresh clone. The work splits into three methods. PlayFlyEffect decides between launching and deferring. LaunchFlight runs one tween. TakeFlyEffect hands out a pooled particle or a clone.

Each OnComplete lambda captures its own local effect, so overlapping tweens do not trample each other's particle. This is the key difference from the old code, which always stopped and moved the one shared flyEffect. The path is still the shared flyPath array built once in Initialize, and its doc comment ("reused by every flight") stays true. DOPath reads the points, and no flight writes to them.

With the new lines, the earlier case goes like this. The recycle at t=0 pops flyEffect, so activeFlights is 1. The recycle at t=2 finds the stack empty and 1 below 3, so it clones the template at flyStartPosition and activeFlights becomes 2. Both particles are now visible. The first lands at t=3 and returns to the stack, and the second lands at t=5. With maxConcurrentFlights set to 1 the same input behaves differently. The second recycle raises pendingFlights to 1. At t=3 the landing callback pushes flyEffect back, sees one pending flight and launches it on flyEffect, which lands at t=6. Neither case loses a flight.

Initialize can run more than once, and it runs in the editor too, where flyPath stays unset. I only seed the stack inside the existing Application.isPlaying block, and only when both the stack is empty and activeFlights is 0. A repeated Initialize therefore does not push flyEffect twice, which would let two flights drive the same transform. If flyEffect is mid-flight during a re-initialize, it returns to the stack when it lands anyway. PlayFlyEffect is still reached only from RecycleHatchable after a real recycle, so it never runs with an unset path.

The clone is stopped right after instantiation. If the template happens to be mid-flight and playing when it is cloned, the copy might otherwise inherit a playing state before LaunchFlight repositions it and calls Play. DOTween tweens live outside the component, so the clone carries none of the template's tween. For the template itself, LaunchFlight sets the position explicitly before playing, so the old snap-back on landing is kept rather than relied on alone.

For tests, I expose a read-only FlightsInProgress that returns activeFlights plus pendingFlights. It changes nothing the recycle pool relies on: AddRecycleListener keeps its replace-on-call behaviour, and the listener still fires synchronously in RecycleHatchable before the flight starts. Only comments change near the PlayFlyEffect call. The flying field and its doc comment go away, and the file header comment is updated to describe the per-recycle flights and the cap.

A test should place a slot and trigger two recycles inside one flight duration. It should assert that FlightsInProgress is 2 right after the second and drops back to 0 once both tweens complete. A second case with the cap at 1 should assert that the count stays at 2, one active and one pending, until the first lands, and that the second landing still brings it to 0. A third case can check that a cap of 0 behaves like 1 rather than queueing every flight forever.

@@ -4,9 +4,12 @@
  * recycles the item or bounces it, then frees the slot. Eggs and unicorn or dragon pets close the
  * slot first through ToggleAnimation; when closing finishes, the end animation plays and hands
  * back to the idle loop. Recycling passes the first held item to recycleArea, tells the single
- * recycle listener and sends a particle along an arched path to flyTarget. The idle, open-idle and
- * get-item effects swap according to the inherited open flag.
+ * recycle listener and sends a particle along an arched path to flyTarget. Every recycle gets a
+ * particle of its own, cloned from flyEffect when all particles are in the air, with at most
+ * maxConcurrentFlights travelling at once; further flights wait for one to land. The idle,
+ * open-idle and get-item effects swap according to the inherited open flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Mall;
@@ -33,6 +36,12 @@
         private EffectController openIdleEffect;
         [SerializeField]
         private Transform flyTarget;
+        /// <summary>
+        /// Number of fly particles that may travel at the same time. Recycles beyond this wait
+        /// for a flight to land instead of being dropped. Values below one act as one.
+        /// </summary>
+        [SerializeField]
+        private int maxConcurrentFlights = 3;
         [SerializeField]
         private StreetSVGAnimator[] idleAnimators;
         [SerializeField]
@@ -52,9 +61,19 @@
         /// </summary>
         private Vector3[] flyPath;
         /// <summary>
-        /// Guards PlayFlyEffect so that a recycle during a flight does not restart the tween.
-        /// </summary>
-        private bool flying;
+        /// Fly particles that are not travelling. flyEffect itself is the first entry; clones
+        /// made by TakeFlyEffect join it as they land.
+        /// </summary>
+        private readonly Stack<EffectController> idleFlyEffects = new Stack<EffectController>();
+        /// <summary>
+        /// Number of particles currently following flyPath.
+        /// </summary>
+        private int activeFlights;
+        /// <summary>
+        /// Recycles that arrived while maxConcurrentFlights particles were already in the air;
+        /// each one starts a flight as soon as another particle lands.
+        /// </summary>
+        private int pendingFlights;
         /// <summary>
         /// True from TriggerBounce until OnAttachCallback; while it is set, the slot refuses drop
         /// and hover triggers.
@@ -80,6 +99,13 @@
                 middlePoint.y += 5;
                 flyPath = new Vector3[] {flyStartPosition, middlePoint, flyEndPosition};
 
+                // The template is the first pooled particle. A repeated Initialize leaves the pool
+                // alone, so flyEffect is never handed to two flights at once.
+                if (idleFlyEffects.Count == 0 && activeFlights == 0)
+                {
+                    idleFlyEffects.Push(flyEffect);
+                }
+
                 // The idle effect waits until the scene has finished initializing; the handler
                 // removes itself, so it runs once.
                 LocalSceneManager.Instance.OnSceneInitialized += OnSceneInitialized;
@@ -95,6 +121,15 @@
         public void AddRecycleListener(System.Action callback)
         {
             RecycleDelegate = callback;
+        }
+
+        /// <summary>
+        /// Flights that are in the air or waiting for a free particle; zero once the particle of
+        /// every recycled item has reached flyTarget.
+        /// </summary>
+        public int FlightsInProgress
+        {
+            get { return activeFlights + pendingFlights; }
         }
 
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus)
@@ -298,6 +333,8 @@
                 InterruptAction(recyclable);
                 recycleArea.TriggerAction(recyclable, false);
                 RecycleDelegate();
+                // Each recycle gets its own flight, even while earlier particles are still in the
+                // air.
                 PlayFlyEffect();
             }
         }
@@ -326,20 +363,53 @@
 
         private void PlayFlyEffect()
         {
-            if (!flying)
-            {
-                flying = true;
-                flyEffect.Play();
-                // The effect follows a Catmull-Rom path through the three points over 3 seconds,
-                // then stops and snaps back to its start so the next flight begins from the same
-                // place.
-                flyEffect.transform.DOPath(flyPath, 3f, PathType.CatmullRom, PathMode.Full3D).OnComplete(() =>
-                {
-                    flyEffect.Stop();
-                    flyEffect.transform.position = flyStartPosition;
-                    flying = false;
-                });
-            }
+            // At the cap the flight is only deferred, so a quick run of recycles still shows one
+            // particle per recycled item.
+            if (activeFlights >= Mathf.Max(1, maxConcurrentFlights))
+            {
+                pendingFlights++;
+                return;
+            }
+
+            LaunchFlight();
+        }
+
+        private void LaunchFlight()
+        {
+            EffectController effect = TakeFlyEffect();
+            activeFlights++;
+            effect.transform.position = flyStartPosition;
+            effect.Play();
+            // The effect follows a Catmull-Rom path through the three points over 3 seconds,
+            // then stops, snaps back to its start and returns to the pool so the next flight
+            // begins from the same place. The lambda holds its own particle, so overlapping
+            // flights never stop or move each other's effect.
+            effect.transform.DOPath(flyPath, 3f, PathType.CatmullRom, PathMode.Full3D).OnComplete(() =>
+            {
+                effect.Stop();
+                effect.transform.position = flyStartPosition;
+                idleFlyEffects.Push(effect);
+                activeFlights--;
+                if (pendingFlights > 0)
+                {
+                    pendingFlights--;
+                    LaunchFlight();
+                }
+            });
+        }
+
+        private EffectController TakeFlyEffect()
+        {
+            if (idleFlyEffects.Count > 0)
+            {
+                return idleFlyEffects.Pop();
+            }
+
+            // Every particle is in the air: clone the template beside it at the start of the
+            // path. Clones are kept and reused, so there are never more than the cap allows.
+            EffectController clone = Instantiate(flyEffect, flyStartPosition, flyEffect.transform.rotation, flyEffect.transform.parent);
+            clone.Stop();
+            return clone;
         }
     }
 }
